The capsule cast that collects pickups ahead of a moving player or zombie does not match the vehicle's real collider. It only prepares pickups lying within one frame's travel distance of the collider's center. Pickups beside, above or below that center are never tested, even when the vehicle's body is about to pass through them. The cast capsule is also taller than the collider by a radius at each end, so it can grab pickups the body never touches. The cast should sweep exactly the vehicle's capsule and find every pickup that capsule reaches.

Collection works in two steps. First, `Physics.OverlapSphere(origin, deltaMovementDistance, LayerMask)` finds pickup colliders near the vehicle. Each one is moved to `LayerIdNonInteractive` and made solid. Then `Physics.CapsuleCastAll` sweeps a capsule along `direction`, querying only `LayerMaskNonInteractive`. The cast can therefore hit only pickups that the first step prepared. Any pickup the capsule passes through but the sphere missed stays on the pickup layer, and the cast cannot see it.

The sphere's radius is the travel distance alone. The swept capsule reaches much farther from `origin` than that: up and down by roughly half its height, sideways by its radius, and forward by the travel distance. With a normal frame step the sphere is tiny next to the body. Take a height of 2, a radius of 0.5 and a step of 0.25. A small pickup centered 0.6 above origin and 0.1 ahead is at least about 0.5 away from origin. That is outside the 0.25 sphere, so the pickup is never moved and never hit, although the upper half of the body sweeps straight through it. Collection then depends on the ordinary trigger path, which is what the cast is meant to get ahead of.

The second problem is the capsule's shape. Both overloads pass `vehicle.height`, which is Unity's full height from cap tip to cap tip, and `vehicle.radius`. The current code puts `bottomPosition` at origin minus half the height and `topPosition` at origin plus half the height. `CapsuleCastAll` treats those two points as the centers of the cap spheres. So the swept shape extends one radius beyond the collider at both ends. For origin y 1, height 2 and radius 0.5, the cast capsule spans -0.5 to 2.5 instead of 0 to 2. It can pick up items half a unit above the head or below the ground plane. The inline comment claiming it spans 0 to 2 is wrong. The parameter docs are also wrong: they say origin is the bottom of the vehicle and call the radius a width, while the overloads pass the world center.

I will describe the capsule by the half length of the segment between the two cap centers: half the height minus the radius. Unity treats a capsule whose height is below twice its radius as a sphere, so I clamp that value at zero. A small private static helper computes it. The cap centers then sit that far below and above origin. For the example above, the centers are 0.5 and 1.5 and the capsule spans exactly 0 to 2.

The gather radius follows from the same numbers. Every point of the unswept capsule lies within the segment half length plus the radius of origin. Sweeping it along a unit direction for `deltaMovementDistance` moves each point by at most that distance. So a sphere of travel distance plus segment half length plus radius contains the whole swept volume. For the example that is 0.25 + 0.5 + 0.5 = 1.25. The pickup that was missed before now falls inside, gets moved to the non-interactive layer, and is hit by the cast.

I considered two alternatives. One is to skip the sphere and move every pickup in the scene to the other layer. That touches far more colliders every frame than necessary. The other is `Physics.OverlapCapsule` over the swept volume. That would need a capsule covering both ends of the sweep along an arbitrary direction, and it is harder to reason about than a bounding sphere. A sphere that is slightly too large is harmless. The extra pickups it gathers are moved and restored just like the rest, and only those the cast actually hits get `PickupDelayed`. The capsule geometry has to be computed before the overlap query, so I compute it once there and reuse it for the cast.

Edge cases are limited. If the height is below twice the radius, the segment half length is zero, the two cap centers coincide at origin, and the cast becomes a sphere cast, which matches how Unity treats such a collider. A zero travel distance still gives a gather radius that covers the capsule itself. That is strictly more coverage than the present zero-radius sphere.

Several things stay as they are. The restore loop still walks the same `nearbyPickupColliders` array, so every collider changed is changed back. The delay math still divides `hitInfo.distance` by `deltaMovementDistance`. The return value still counts every hit on the non-interactive mask. `ObstacleEnemy` and the unit test call the public overloads with the same arguments, and those signatures do not change.

Callers will notice the effect. Pickups off-center relative to the body are now collected by the cast ahead of time. Pickups just past the head or feet, which the oversized capsule used to grab, no longer are.

A test should pin down both sides. Place a vehicle with height 2 and radius 0.5, and a small pickup 0.6 above its center, just ahead of it. A cast of 0.25 should now report a hit and schedule that pickup. A pickup 0.3 above the top of the collider, directly ahead, should not be hit. After the call, all pickups should be back on `LayerId` with `isTrigger` true.

@@ -140,17 +140,29 @@
   /**
     * @param deltaMovementDistance is the distance the vehicle will have moved in the next frame
     * @param direction is the direction the vehicle is moving towards, normalized
-    * @param origin is the world position of the vehicle (considered at the very bottom)
-    * @param capsuleColliderHeight is the height of the capsule collider of the vehicle
-    * @param capsuleColliderRadius is the width of the capsule collider of the vehicle
+    * @param origin is the world position of the center of the vehicle's capsule collider
+    * @param capsuleColliderHeight is the full height of the capsule collider of the vehicle, including
+    *        both hemispherical caps, as reported by CapsuleCollider.height and CharacterController.height
+    * @param capsuleColliderRadius is the radius of the capsule collider of the vehicle
     * @return true if the vehicle is facing an obstacle pickup
     */
   public static bool TryCollectObstaclePickupsByCapsuleCast(float deltaMovementDistance, Vector3 direction,
       Vector3 origin, float capsuleColliderHeight, float capsuleColliderRadius, Collider callingCollider,
       bool isNPCTriggeredPickup) {
 
-    // Gathers every pickup within this frame's travel distance of origin.
-    Collider[] nearbyPickupColliders = Physics.OverlapSphere(origin, deltaMovementDistance, LayerMask);
+    // The cast capsule must have the same shape as the vehicle's collider: Unity measures height from
+    // cap tip to cap tip, while CapsuleCastAll takes the centers of the two cap spheres. Those centers
+    // therefore sit half the height minus the radius above and below origin.
+    float capsuleSegmentHalfLength = GetCapsuleSegmentHalfLength(capsuleColliderHeight, capsuleColliderRadius);
+    Vector3 bottomPosition = origin + (Vector3.down * capsuleSegmentHalfLength);
+    Vector3 topPosition = origin + (Vector3.up * capsuleSegmentHalfLength);
+
+    // Gathers every pickup the swept capsule can reach this frame. No point of the capsule is farther
+    // from origin than the segment half length plus the radius, and the sweep adds at most the travel
+    // distance on top of that. A sphere of just the travel distance would leave pickups beside, above
+    // or below origin on the interactive layer, where the cast below cannot hit them.
+    float gatherRadius = deltaMovementDistance + capsuleSegmentHalfLength + capsuleColliderRadius;
+    Collider[] nearbyPickupColliders = Physics.OverlapSphere(origin, gatherRadius, LayerMask);
     foreach (Collider pickupCollider in nearbyPickupColliders) {
       // Temporarily moves nearby pickups to the non-interactive layer as solid colliders, so the
       // capsule cast below, which queries only that mask, can hit them.
@@ -158,12 +170,9 @@
       pickupCollider.isTrigger = false;
     }
 
-    // NOTE: place the capsule at the correct height from the ground by calculating the top and bottom
-    // via origin positions at the bottom plus or minus the height
-    Vector3 bottomPosition = origin + (Vector3.up * (-capsuleColliderHeight * 0.5f));
-    Vector3 topPosition = bottomPosition + (Vector3.up * capsuleColliderHeight);
-    // The capsule spans origin ± half height, so origin is treated as the center. For example, y 1
-    // with height 2 spans 0 to 2.
+    // The capsule spans origin ± half height including its caps, so origin is treated as the center.
+    // For example, y 1 with height 2 and radius 0.5 puts the cap centers at 0.5 and 1.5, so the
+    // capsule spans 0 to 2.
     RaycastHit[] capsuleHits = Physics.CapsuleCastAll(bottomPosition, topPosition, capsuleColliderRadius,
           direction, deltaMovementDistance, LayerMaskNonInteractive);
     foreach (RaycastHit hitInfo in capsuleHits) {
@@ -195,4 +204,12 @@
     return capsuleHits.Length > 0;
   }
 
+  /// <summary>
+  /// Half the distance between the centers of a capsule's two cap spheres. A height below twice the
+  /// radius describes a sphere, as Unity's capsule colliders do, so the result never drops below zero.
+  /// </summary>
+  private static float GetCapsuleSegmentHalfLength(float capsuleHeight, float capsuleRadius) {
+    return Mathf.Max(0f, (capsuleHeight * 0.5f) - capsuleRadius);
+  }
+
 }
